The toolbar delete button and the context-menu delete item each carry their own copy of the same delete logic, and each reads a selected node it never uses. Both should share one definition, so deletion cannot drift between them. Behaviour must stay the same.

deleteToolStripMenuItem_Click and btnDelete_Click have identical bodies. Each reads treeView.SelectedNode into a local called node, ignores it, and calls MongoDataViewHelper.DeleteDocuments with treeView, ims, provider and ObjectName. The target of a destructive operation is therefore spelled out twice, and a later change to one argument could easily miss the other handler. The unused local also misleads, because it suggests that the one selected node decides what is deleted. The existing comment even has to explain that the node is not passed on.

I want one private method, DeleteTreeDocuments, to hold the call, with both handlers reduced to invoking it. The alternative is to point both click events at a single handler and drop the other. That would be slightly shorter, but it means touching the event hook-up, which is probably designer-generated, and it leaves a toolbar button served by a method named after a menu item. Keeping both handlers leaves their names and signatures alone, so the hook-up needs no attention.

The arguments stay exactly as they are. With ObjectName equal to "users", either handler passes "users" today, and either one passes "users" through the shared method afterwards. With nothing selected, node is null today, yet DeleteDocuments is still called because nothing checks the local. Afterwards the call still happens, so whatever the helper does with an empty selection is unchanged. I deliberately add no guard, since that would be a new behaviour. The only thing that disappears is the read of SelectedNode, which is probably a plain getter with no side effect.

The summary comment has to move with the call and lose its remark about the node being read, which would become false. No public member changes, so hosts that create a TreeDataView and call PopulateData are unaffected. A check worth having is that the button and the menu item both reach DeleteDocuments once per click with the same tree, provider and ObjectName, including when no node is selected.

@@ -418,13 +418,18 @@
         }
 
         /// <summary>
-        /// Deletion goes through the helper with the current provider and ObjectName as the
-        /// collection; the selected node read here is not passed on.
-        /// </summary>
+        /// Shared by the toolbar button and the context-menu item. Deletion goes through the
+        /// helper, which receives the whole tree, the current provider and ObjectName as the
+        /// collection.
+        /// </summary>
+        private void DeleteTreeDocuments()
+        {
+            MongoDataViewHelper.DeleteDocuments(treeView, ims, provider, ObjectName);
+        }
+
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Node node = treeView.SelectedNode;
-            MongoDataViewHelper.DeleteDocuments(treeView, ims, provider, ObjectName);
+            DeleteTreeDocuments();
         }
 
         /// <summary>
@@ -438,8 +443,7 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Node node = treeView.SelectedNode;
-            MongoDataViewHelper.DeleteDocuments(treeView, ims, provider, ObjectName);
+            DeleteTreeDocuments();
         }
 
         private void btnEditWithText_Click(object sender, EventArgs e)
